After an entry or check task is submitted, the work window just shows the confirmation text and leaves the greyed-out control in place. The operator has to reach for the Entry or Check button again before the next task arrives. For someone working through a queue this is an extra click per task and breaks keyboard-only work. Practice mode already moves on to the next item by itself.

We want an optional continuous-work mode that can be switched on in the top panel. When it is on, a successful entry or check submission should bring up the next task of the same kind straight away. It should stop when there is no task left or when something fails. When it is off, the window should behave exactly as it does today.

Today the entry and check flows each end inside SubmitTask. That method returns early if the control is already disabled. Otherwise it disables the control, calls the submit delegate, and on success writes the "Msg_SubmitMultiField_Content" resource text into lblMessage, or logs and shows the exception message on failure. Nothing follows. The disabled EntryUC or MultiFieldCheckControl stays in panelTask until btnEntry_Click or btnCheck_Click runs RequestTask again. The practice path is different: its KeyDown handler queues RequestPracticeTask(seq + 1) with BeginInvoke, so practice items follow one another without a click. The gap is that real work, where throughput matters most, has no such option.

I don't want to make chaining the only behaviour for entry and check. An operator may want to read the confirmation, or stop after one task. Unconditional chaining would also change what the existing flows do. So the behaviour sits behind a CheckBox in panelTop that starts unchecked. With the box clear, every path runs as it does now. The caption is a fixed string, "连续作业", the same way the skill column headers are fixed Chinese strings. I'm not inventing a resource key that the resource file may not contain.

The chaining needs a way to request the same kind of task again. Right now the entry and check requests live only as lambdas inside the click handlers. I'm pulling each body into a parameterless method, RequestEntryTask and RequestCheckTask, and the click handlers just call them. The handler names and signatures stay as they are, since InitializeComponent wires them by name. A method group can then be passed as an Action, which avoids duplicating the service and control setup.

SubmitTask gets a third parameter, an Action for the next request. It runs only after submit returns without throwing, and only when chkContinuous.Checked is true. Putting the decision here instead of in each call site keeps the two flows identical. It also keeps the success-only rule in one place: the catch branch never reaches the continuation, so a failed submit leaves the disabled control and the error text on screen, as it does now.

The continuation has to be queued with BeginInvoke rather than called directly. The entry submit runs inside the KeyDown handler of entryUC.txtEntryValue. RequestTask disposes every previous control in panelTask, which includes entryUC. Disposing the control whose event is still on the stack is exactly what the practice path avoids with BeginInvoke, and the same reasoning applies here. The check submit runs from SubmitTaskEvent, which MultiFieldCheckControl probably raises from one of its own input handlers, so it needs the same treatment. Passing the Action straight to BeginInvoke works because Action is a Delegate.

I considered putting the chaining in the callers' lambdas instead, wrapping SubmitTask and then checking the box there. The lambda can't easily tell whether SubmitTask succeeded, because SubmitTask swallows the exception and only sets text. I'd have to read the label or have it return a flag. A continuation parameter is the smaller and clearer shape. SubmitTask is private, so changing its signature reaches no other class.

Repeated Enter presses need a look. The first qualifying Enter disables entryUC before the submit call. A second Enter either doesn't reach the disabled text box or hits the early return in SubmitTask. Either way only one continuation is ever queued per control. The guard that already makes a task submit once also makes the next request happen once.

The chain ends in the places it should. If RequestAutoTask returns null, RequestTask shows the "ShowMessageInfo_RequestTask_Content" text and empties the panel. No new control means no further KeyDown or SubmitTaskEvent, so nothing else is queued. If the request throws, RequestTask's catch shows "Msg_Exception_RequestTask_Error" and the old, already-submitted control stays, still disabled. That ends the chain as well. Unchecking the box mid-session stops chaining at the next submit, because the flag is read at that moment and not captured when the task is requested.

One visible difference in continuous mode: RequestTask clears lblMessage when it finds a control. The submit confirmation is therefore replaced almost at once by an empty label, and the new task taking the panel becomes the confirmation. I'm leaving RequestTask alone, because changing its message handling would also affect manual requests and the practice chain.

Here is an example with the box unchecked. An entry task comes back, the operator fills the last field, and FieldIndex equals ListField.Count when Enter is pressed. SubmitTask disables entryUC, calls entryService.Submit(UserHelper.user, task), and sets the submit message. Nothing else happens, exactly as today. With the box checked, the same sequence also queues RequestEntryTask. Once the key handling unwinds, a new IEntryDispatchService proxy requests a task for GetUser(). lblMessage becomes empty, a new EntryUC is added at (0, 0), its first editable TextBox is selected, and the old control is disposed. If that second request returns null, the panel is empty and the no-task text shows.

For the check flow with the box checked, a submit that throws sets lblMessage to the exception message and leaves checkControl disabled. No further RequestAutoTask call is made. Under the current code the result is the same, which is the point: failures look the same in both modes.

The practice path is unaffected by the box. It already chains on its own and never goes through SubmitTask. Each click on the practice button still restarts at sequence 1. The user fetched by GetUser and cached in UserHelper.user is reused by each chained request, so chaining adds no extra management-service calls after the first.

For layout, the check box goes to the right of lvSkills. The list spans x 300 to 780 and y 8 to 102 inside the 1220-wide top panel. A position of (800, 12) with AutoSize avoids both the list and the buttons, which end at x 264. It must be created in InitializeComponent before it is added to panelTop. I'm also updating the comment at the top of the class and the InitializeComponent summary, so neither describes the submit path or the captions incompletely.

Callers only construct and dispose the form, or find it among the open forms, and none of that changes. A test should pin three things down. With the box unchecked, a successful submit leads to exactly one RequestAutoTask call. With it checked, a successful submit leads to a second RequestAutoTask call after pending messages are processed, and a new control replaces the old one. With it checked, a throwing submit or a null next task stops the chain with the expected message in lblMessage.

@@ -3,7 +3,9 @@
  * check or practice tasks from remote services. Every request goes through RequestTask, which puts
  * the returned control in panelTask, moves focus into it and disposes the previous task control.
  * Entry and check controls are wired to SubmitTask, which disables the control so each task is
- * submitted once; practice controls chain to the next sequence number instead. The current user is
+ * submitted once; when the continuous-work box is checked, a successful submission also queues a
+ * request for the next task of the same kind. Practice controls always chain to the next sequence
+ * number instead. The current user is
  * fetched lazily into the shared UserHelper.user, and closing the window logs out and exits the
  * application.
  */
@@ -45,6 +47,7 @@
         private ColumnHeader colActivity;
         private Label lblNoSkills;
         private Panel panelTask;
+        private CheckBox chkContinuous;
         private IContainer components = null;
 
         public DataCenter()
@@ -152,9 +155,9 @@
         }
 
         /// <summary>
-        /// 提交任务（只提交一次）并提示
-        /// </summary>
-        private void SubmitTask(Control control, Func<int> submit)
+        /// 提交任务（只提交一次）并提示；连续作业时提交成功后请求下一个任务
+        /// </summary>
+        private void SubmitTask(Control control, Func<int> submit, Action next)
         {
             // A disabled control has already been submitted, so repeated Enter presses or events
             // do nothing.
@@ -170,6 +173,15 @@
                 // The int returned by submit is not checked; success is assumed unless it throws.
                 submit();
                 lblMessage.Text = Resources.Resources.GetMessage("Msg_SubmitMultiField_Content");
+                // Only a successful submit continues; the flag is read now, so unchecking the box
+                // stops the chain at the next submission. The next request clears this message
+                // once it shows a new task.
+                if (next != null && chkContinuous.Checked)
+                {
+                    // Queued with BeginInvoke because the request disposes the control whose
+                    // KeyDown or SubmitTaskEvent handler is still running here.
+                    BeginInvoke(next);
+                }
             }
             catch (Exception ex)
             {
@@ -179,6 +191,14 @@
         }
 
         private void btnEntry_Click(object sender, EventArgs e)
+        {
+            RequestEntryTask();
+        }
+
+        /// <summary>
+        /// 请求录入任务；连续作业时提交成功后再次调用
+        /// </summary>
+        private void RequestEntryTask()
         {
             RequestTask(() =>
             {
@@ -198,7 +218,7 @@
                     // state is ignored here.
                     if (ev.KeyCode == Keys.Return && entryUC.FieldIndex == entryUC.ListField.Count)
                     {
-                        SubmitTask(entryUC, () => entryService.Submit(UserHelper.user, task));
+                        SubmitTask(entryUC, () => entryService.Submit(UserHelper.user, task), RequestEntryTask);
                     }
                 };
                 return entryUC;
@@ -207,6 +227,14 @@
 
         private void btnCheck_Click(object sender, EventArgs e)
         {
+            RequestCheckTask();
+        }
+
+        /// <summary>
+        /// 请求核对任务；连续作业时提交成功后再次调用
+        /// </summary>
+        private void RequestCheckTask()
+        {
             RequestTask(() =>
             {
                 ICheckDispatchService checkService = ServerHelper.CreateRemoteObject<ICheckDispatchService>("BasicHttpBinding_ICheckDispatchService");
@@ -219,7 +247,7 @@
                 // passed into it.
                 MultiFieldCheckControl checkControl = new MultiFieldCheckControl(task, checkService.GetExceptionCase(task.Id));
                 // 最后一个字段核对通过后提交任务
-                checkControl.SubmitTaskEvent += () => SubmitTask(checkControl, () => checkService.Submit(UserHelper.user, task));
+                checkControl.SubmitTaskEvent += () => SubmitTask(checkControl, () => checkService.Submit(UserHelper.user, task), RequestCheckTask);
                 return checkControl;
             });
         }
@@ -278,7 +306,8 @@
         }
 
         /// <summary>
-        /// Button captions are read from resources at construction time. panelTask is added before
+        /// Button captions are read from resources at construction time; the continuous-work check
+        /// box, like the skill column headers, has a fixed caption. panelTask is added before
         /// panelTop so the top-docked panel is laid out first and the fill panel takes only the
         /// remaining area.
         /// </summary>
@@ -296,6 +325,7 @@
             this.btnPractice = new Button();
             this.lblMessage = new Label();
             this.panelTask = new Panel();
+            this.chkContinuous = new CheckBox();
             this.panelTop.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -308,6 +338,7 @@
             this.panelTop.Controls.Add(this.btnCheck);
             this.panelTop.Controls.Add(this.btnPractice);
             this.panelTop.Controls.Add(this.lblMessage);
+            this.panelTop.Controls.Add(this.chkContinuous);
             this.panelTop.Dock = DockStyle.Top;
             this.panelTop.Name = "panelTop";
             this.panelTop.Size = new Size(1220, 110);
@@ -372,6 +403,14 @@
             this.lblMessage.Location = new Point(12, 88);
             this.lblMessage.Name = "lblMessage";
             // 
+            // chkContinuous
+            // 
+            this.chkContinuous.AutoSize = true;
+            this.chkContinuous.Location = new Point(800, 12);
+            this.chkContinuous.Name = "chkContinuous";
+            this.chkContinuous.Text = "连续作业";
+            this.chkContinuous.UseVisualStyleBackColor = true;
+            // 
             // panelTask
             // 
             this.panelTask.Dock = DockStyle.Fill;
